Fade(value) is supposed to shift a character's alpha by a step, but the Graphic never moves, although the finish flag still reports completion. FadeIn and FadeOut always jump to fully opaque or fully transparent first, so a character cannot rest half dimmed and leave smoothly.

Make in-between alphas usable. A relative step should really move the alpha and keep the Graphic's own colour. Callers also need to fade to a given alpha, and to opt in to FadeIn and FadeOut carrying on from the current one. Without opting in, both start as today, though a FadeIn after a step to 0 now finishes at once.

The class header promises three kinds of fade, and the third, the relative step, does not hold up. Fade reads the Graphic's alpha into m_fNow, clamps the sum of that and the step into m_fTo, and fills a table for iTween. For a positive value the update callback in that table is the string "FadeOut_OnUpdate". The method here that takes an alpha from the tween and writes it to the Graphic is FadeUpDate, and the step does not name it.

iTween looks its callbacks up by name at run time, so the compiler has nothing to say about this. I find no receiver for the step's update name in this class. As far as I know iTween sends these messages without requiring a receiver, so the call probably just vanishes. The tween runs its course and the Graphic never hears about it.

Take a Graphic at alpha 0.5 and a call to Fade(0.3f). Under the present lines m_fNow becomes 0.5 and m_fTo becomes about 0.8, then the tween counts between them with nobody listening. The Graphic stays at 0.5 and so does m_fNow, yet the completion side still reports the fade as finished. A caller polling that flag moves on believing the character has brightened.

With the receivers in place, the same call ends with both the Graphic and m_fNow at about 0.8. The falling direction gets a receiver of its own too, so Fade(-0.4f) from 1 ends near 0.6. I keep the callback names the tables already use rather than pointing the step at FadeUpDate, because the class can be derived from and a subclass may be listening for them. That also lets the start notification stay as it is.

Colour is the other reason not to reuse FadeUpDate. It takes RGB from FadeColor, which is black until someone assigns it. That suits a full fade whose caller sets the colour first, but nudging a portrait's alpha should not paint it black. So the step callbacks pass the Graphic's own colour and replace only its alpha. Both kinds of update share one small helper, ApplyAlpha, which records m_fNow and writes the colour, so the two values cannot drift apart.

Once a step really moves the alpha, in-between values become a normal resting state, and the full fades handle those badly. FadeIn sets m_fNow to 1 before it builds its table and FadeOut sets it to 0. A character resting at 0.6 that is told to FadeIn would flash to opaque and then sink. Repairing the step without offering a way past this would only move the awkwardness one call further on.

I do not want to change that starting rule for everybody. The story scene sets pfNow to 0 before FadeOut and to 1 before FadeIn, so it would see the same start either way, but other callers may lean on the reset. The choice therefore becomes a serialized field with a property beside it, m_ContinueFromNow and pContinueFromNow, in the manner of pEndFlag. It defaults to false, so saved scenes and prefabs keep the old start.

With the option on, FadeIn from 0.6 builds a table from 0.6 to 0, where today it builds one from 1 to 0. I use m_fNow as the starting point rather than reading the Graphic again. Callers already state their starting point through pfNow, and both kinds of update keep m_fNow current during a tween. The tween still takes the whole m_Time however short the distance is. Scaling the time would surprise whoever set it to match other animation, so I document the rule on the field instead.

Asking for a definite alpha is the remaining piece. A caller who wants a character at 0.5 would otherwise have to read Alpha, subtract and call Fade, and the result then depends on rounding. That matters at the ends, since FadeIn and FadeOut finish at once only when m_fNow is already at their end value. FadeTo therefore sets m_fTo directly from the clamped argument instead of going through a difference, and then starts the same kind of step as Fade.

The direction follows from comparing the target with the alpha on show: a higher target counts as FadeOut and a lower one as FadeIn, matching the sign rule Fade uses. A caller who does not know the direction can read FadeMode after the call and wait for the matching flag. Fade itself keeps choosing by the sign of its argument, so a positive step on an already opaque Graphic still runs as a FadeOut tween of no distance.

FadeTo needs an answer when the Graphic is already at the target. A tween may be passing through that very alpha at the time, so simply returning would let it carry on elsewhere. It stops the tweens on the object and raises the flag that belongs to the current FadeMode, which keeps the polling rule above valid. A target outside the range is clamped, so FadeTo(1.5f) means 1.

There is one knock-on effect to be aware of. Because a step now updates m_fNow, stepping all the way down to 0 leaves the component at FadeIn's end value, and a FadeIn after that finishes immediately instead of running a tween. That is consistent with how the class treats a character that is already faded. A step or FadeTo that ends at 0 does not itself go through FadeEnd, so the object stays active.

For the structure, I split the table building out of Fade into StartStep, which takes the mode, and let Fade and FadeTo each work out their ends. The branch that tested the sign of value then tests the mode. I considered folding FadeIn's and FadeOut's tables into the same routine, but they use a different update callback, and FadeIn also chooses its completion from the end flag. Merging them would disturb working code for little gain. The header comment has to change as well, because it says every tween calls FadeUpDate.

A play-mode test should pin a few things. Fade(0.3f) from 0.5 ends near 0.8 with the Graphic's RGB untouched and pfNow equal to Alpha. FadeTo(0.5f) from 1 ends at 0.5 with FadeMode at FadeIn, and calling it again raises the flag straight away. FadeIn from 0.6 never rises above 0.6 with the option on, and starts from 1 with it off. A linear ease keeps those expectations simple.

@@ -1,9 +1,12 @@
 /*
  * Fades a UI Graphic's alpha with iTween: FadeIn lowers it from 1 to 0, FadeOut raises it from 0
- * to 1, and Fade shifts it by a relative step. Each public call builds a parameter table that
- * FadeAnimation completes before restarting the tween. iTween then calls FadeUpDate per step and a
- * completion method that raises IsFadeInFinish or IsFadeOutFinish. m_fNow holds the alpha last
- * applied and lets FadeIn or FadeOut finish at once when already at their end value.
+ * to 1, Fade shifts it by a relative step and FadeTo takes it to a given value. With
+ * m_ContinueFromNow set, FadeIn and FadeOut start from the current alpha instead. Each fade builds
+ * a parameter table that FadeAnimation completes before restarting the tween. iTween then calls an
+ * update method and a completion method that raises IsFadeInFinish or IsFadeOutFinish. FadeIn and
+ * FadeOut update through FadeUpDate, which paints FadeColor; Fade and FadeTo keep the Graphic's own
+ * RGB. m_fNow holds the alpha last applied and lets FadeIn or FadeOut finish at once when already
+ * at their end value.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +77,24 @@
 	}
 	
 	/// <summary>
+	/// When true, FadeIn and FadeOut start from m_fNow instead of from fully opaque or fully
+	/// transparent. The tween still takes the whole m_Time, however short the distance is.
+	/// </summary>
+	[SerializeField] private bool m_ContinueFromNow = false;
+
+	public bool pContinueFromNow
+	{
+		get
+		{
+			return m_ContinueFromNow;
+		}
+		set
+		{
+			m_ContinueFromNow = value;
+		}
+	}
+
+	/// <summary>
 	/// Picks FadeIn's completion: when true the tween ends in FadeEnd, which also deactivates the
 	/// object.
 	/// </summary>
@@ -127,8 +148,9 @@
 		}
 		else
 		{
-			// The tween always starts from fully opaque, whatever alpha was showing.
-			m_fNow = 1f;
+			// The tween starts from fully opaque, whatever alpha was showing, unless it was asked
+			// to carry on from the current alpha.
+			if( !m_ContinueFromNow ){ m_fNow = 1f; }
 
 			var param = new Hashtable();
 			param.Add("from", m_fNow);
@@ -172,7 +194,8 @@
 		}
 		else
 		{
-			m_fNow = 0;
+			// Same rule as in FadeIn, but from fully transparent.
+			if( !m_ContinueFromNow ){ m_fNow = 0f; }
 
 			var param = new Hashtable();
 			param.Add("from", m_fNow);
@@ -201,6 +224,47 @@
 		// Set end value.
 		m_fTo = Mathf.Clamp01(m_pGraphic.color.a + value);
 
+		StartStep(value > 0 ? eFadeMode.FadeOut : eFadeMode.FadeIn);
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Fades from the alpha on show to the given one, clamped to 0..1. FadeMode tells the direction
+	/// afterwards, and with it which finish flag to wait for. The object stays active even when the
+	/// fade ends at 0.
+	/// </summary>
+	public void FadeTo(float alpha)
+	{
+		if( !gameObject.activeInHierarchy ){ return; }
+		if( this.m_pGraphic == null ){ return; }
+
+		// Set current value.
+		m_fNow = m_pGraphic.color.a;
+
+		// Set end value.
+		m_fTo = Mathf.Clamp01(alpha);
+
+		// Already there: a running tween must not carry the alpha away again.
+		if( m_fNow == m_fTo )
+		{
+			iTween.Stop(this.gameObject);
+
+			if( FadeMode == eFadeMode.FadeIn ){ IsFadeInFinish = true; }
+			else{ IsFadeOutFinish = true; }
+			return;
+		}
+
+		StartStep(m_fTo > m_fNow ? eFadeMode.FadeOut : eFadeMode.FadeIn);
+	}
+	#endregion
+
+	//=============================================================================
+	#region Step fade.
+	/// <summary>
+	/// Tweens from m_fNow to m_fTo for Fade and FadeTo, which set both beforehand.
+	/// </summary>
+	private void StartStep(eFadeMode mode)
+	{
 		var param = new Hashtable();
 		param.Add("from", m_fNow);
 		param.Add("to", m_fTo);
@@ -209,7 +273,7 @@
 		param.Add("oncompletetarget", gameObject);
 
 		// Outの場合.
-		if( value > 0 )
+		if( mode == eFadeMode.FadeOut )
 		{
 			param.Add("onstart", "FadeOut_OnStart");
 			param.Add("onupdate", "FadeOut_OnUpdate");
@@ -256,16 +320,31 @@
 	#region iTween event.
 	public void FadeUpDate(float alpha)
 	{
+		// Only alpha comes from the tween; RGB comes from FadeColor, which is all zeros (black)
+		// until assigned.
+		ApplyAlpha(this.FadeColor, alpha);
+	}
+
+	// The step callbacks keep the RGB the Graphic already shows, so a step never needs FadeColor.
+	private void FadeIn_OnUpdate(float alpha)
+	{
+		ApplyAlpha(m_pGraphic.color, alpha);
+	}
+
+	private void FadeOut_OnUpdate(float alpha)
+	{
+		ApplyAlpha(m_pGraphic.color, alpha);
+	}
+
+	/// <summary>
+	/// Shows the given colour with the given alpha and records that alpha in m_fNow.
+	/// </summary>
+	private void ApplyAlpha(Color color, float alpha)
+	{
 		// This writes to the Graphic cached in Awake.
 		m_fNow = alpha;
-		var image = m_pGraphic;
-		// Only alpha comes from the tween; RGB comes from FadeColor, which is all zeros (black)
-		// until assigned.
-		image.color = new Color(
-			this.FadeColor.r,
-			this.FadeColor.g,
-			this.FadeColor.b,
-			alpha);
+		color.a = alpha;
+		m_pGraphic.color = color;
 	}
 
 	public void FadeEnd()
